The armor details panel forgets which skill the player was reading. SetDetails always ends by showing the armor description and moving the highlight back to the main armor icon. This happens even when it only refreshes the same armor, for example after fusing or promoting it.

A player who opened a skill to see what an upgrade changes is thrown back to the armor text every time.

The panel should keep the chosen skill open while the same inventory entry is refreshed. It should start from the armor description only when a different armor is shown.

Today SetDetails does all of its work from scratch. It looks up the item and its database entry, fills in the texts, stars, XP bar and skill boxes, and then unconditionally calls UpdateArmorDetails. That method writes the localized armor description into TxtDetails, turns MainArmorHighlight on and turns every entry of SkillHighlight off. The only place that shows a skill's text is OnSkillIconPressed, and nothing records which skill it showed. So any later call to SetDetails wipes the choice.

The controller calls SetDetails(lastIndex) as well as SetDetails(ItemInventoryIndex). The first is probably the refresh after an upgrade returns to the armory. That is exactly the moment the player wants to compare a skill before and after. Because the state lives only in which highlight GameObjects are active, it cannot survive a refresh.

The fix is to make the selection real state on the panel. I want a remembered skill index, where -1 means "armor description". I also want the inventory index that was last shown, starting at -1 so the first call never counts as the same armor. The pressing handlers write the remembered skill index. SetDetails decides whether to keep it or reset it, and then shows whatever it says instead of always showing the armor text.

Deciding "same armor" on the index alone is not quite enough. Fusion consumes other armors from the inventory, so the entry at a given index can be a different item after a refresh. So I capture the previous CurrentItem before reassigning it. I count the call as a refresh of the same armor only when the index matches and the new item is the same object as the previous one. ArmorInventoryItem is probably a class, given the methods it carries and how its xpLevel is handled, so reference identity is the right test. If it ever turned out to be a value type, object.ReferenceEquals would simply be false. The panel would then fall back to today's behaviour rather than break.

Where the reset happens matters. I take the snapshot just before the two lookups and make the comparison right after them, so a bad index still throws on Armors before any of the new state is touched. Only after the lookups succeed do I store the index and, if it is a different armor, clear the remembered skill. The Start call passes EquippedID on a fresh panel. The stored index is -1 there, so it always lands on the armor description, as today.

At the end of SetDetails, the call to UpdateArmorDetails becomes a call to a small method that shows the remembered selection. If the remembered skill index is non-negative and still below both SkillBoxes.Count and SkillHighlight.Count, it shows that skill. Otherwise it clears the index and shows the armor description. That bound check is about the panel's own remembered state, not caller input. It keeps a stale index from indexing past the lists if the boxes were configured differently, and it leaves the two lists in agreement with what is highlighted.

To show a skill from two places without duplicating code, I move the body of OnSkillIconPressed into a private helper that takes the skill index. The helper turns MainArmorHighlight off, clears every skill highlight, activates the chosen one, and calls SetDetailsText on that skill box. OnSkillIconPressed keeps its public signature, which the icon buttons are probably wired to in the scene. It still plays the click sound, then records the index and calls the helper. Its documented precondition stays: skill_index must be valid for both lists. I deliberately do not add a range check there, because that is not what this change is about.

OnArmorIconPressed keeps playing the click and calling UpdateArmorDetails. It also sets the remembered index to -1, so that a later refresh keeps the armor description the player chose. UpdateArmorDetails itself stays as it is. It is still the single place that writes the armor description and resets highlights. The restore path and the armor button both go through it, so the visual result of "armor selected" is identical in every case.

I considered resetting the selection in the controller instead, by adding a flag argument to SetDetails. That would change a public signature that two call sites use. It would also push knowledge of the panel's highlight state into the controller. Keeping the decision inside the panel means both existing calls compile and behave correctly without touching them. I also considered comparing armorID instead of the item reference. Two owned copies of the same armor share an armorID, so that would wrongly carry a selection from one copy to another.

Here is an example. Say the player views inventory index 3 and presses skill 1. SelectedSkillIndex becomes 1, skill highlight 1 is on, and TxtDetails holds that skill's text. After fusing, the controller calls SetDetails(3) with the same item object still at index 3. With the current lines, TxtDetails is reset to the armor description and MainArmorHighlight is active. With the new lines, the index and item match, so SelectedSkillIndex stays 1. Since 1 is below both list counts, skill box 1 rewrites its text from the freshly set skill box and highlight 1 stays on. If the player then selects the armor at index 5, the index differs, the remembered skill resets to -1, and the armor description shows, exactly as today.

A second case: index 3 is still passed, but fusing consumed an armor earlier in the list, so a different item now sits at 3. The reference comparison fails, the selection resets, and the player sees that armor's description. That is better than the highlight landing on a skill of an armor they never chose.

The file header and the relevant comments need updating so they describe the remembered selection rather than "always shows the armor description". The doc comment on CurrentInfo and CurrentItem is still accurate and stays.

A test should pin down several behaviours. Pressing skill 1 and then calling SetDetails with the same index and the same item leaves skill highlight 1 active, MainArmorHighlight inactive, and SetDetailsText called on box 1 again. Calling SetDetails with another index shows the armor description. Pressing the armor icon and then refreshing keeps the armor description. Swapping the item at an unchanged index resets the selection. And the first SetDetails from Start always shows the armor description.

@@ -1,8 +1,11 @@
 /*
  * Fills the details panel for one inventory armor. SetDetails looks up the item and its database
  * entry, then writes the name, category, star rank, stats, score multiplier, XP bar and skill
- * boxes before showing the armor description. Pressing a skill icon replaces the description with
- * that skill's text and moves the highlight to it; pressing the armor icon switches back.
+ * boxes before showing the selected detail text. Pressing a skill icon replaces the description
+ * with that skill's text and moves the highlight to it; pressing the armor icon switches back.
+ * The selection is remembered per armor: when SetDetails refreshes the same inventory entry (for
+ * example after fusing or promoting it) the previously selected skill stays open, and showing a
+ * different armor starts again from the armor description.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,16 @@
 
     public string desc;
 
+    /// <summary>
+    /// Inventory index last passed to SetDetails, or -1 before the first call.
+    /// </summary>
+    int CurrentInventoryIndex = -1;
+
+    /// <summary>
+    /// Index of the skill whose text is shown, or -1 while the armor description is shown.
+    /// </summary>
+    int SelectedSkillIndex = -1;
+
     void Start()
     {
         SetDetails(PlayerProgress.Instance.Inventory.EquippedID);
@@ -53,9 +66,20 @@
     {
 
 
+        ArmorInventoryItem previousItem = CurrentItem;
+
         // InventoryIndex is used directly on Armors with no range check.
         CurrentItem = PlayerProgress.Instance.Inventory.Armors[InventoryIndex];
         CurrentInfo = GameDatabase.Instance.equipments[CurrentItem.armorID];
+
+        // A different inventory entry, or a different item now sitting at the same index (the
+        // inventory can shift when armors are consumed), starts again from the armor description.
+        bool sameArmor = InventoryIndex == CurrentInventoryIndex && object.ReferenceEquals(previousItem, CurrentItem);
+        CurrentInventoryIndex = InventoryIndex;
+        if (!sameArmor)
+        {
+            SelectedSkillIndex = -1;
+        }
 
         ArmorIcon.sprite = SpriteLoader.GetArmorIcon(CurrentItem);
         ArmorName.text = CurrentInfo.equipName.ToUpper();
@@ -103,12 +127,30 @@
             SkillBoxes[i].SetSkillBox(CurrentItem, i);
         }
 
-        UpdateArmorDetails();
+        RefreshSelectedDetails();
+    }
+
+    /// <summary>
+    /// Shows the detail text that matches SelectedSkillIndex. A remembered skill that no longer has
+    /// a box or a highlight falls back to the armor description.
+    /// </summary>
+    void RefreshSelectedDetails()
+    {
+        if (SelectedSkillIndex >= 0 && SelectedSkillIndex < SkillBoxes.Count && SelectedSkillIndex < SkillHighlight.Count)
+        {
+            ShowSkillDetails(SelectedSkillIndex);
+        }
+        else
+        {
+            SelectedSkillIndex = -1;
+            UpdateArmorDetails();
+        }
     }
 
     public void OnArmorIconPressed()
     {
         GalnorioAudio.OnButtonClick();
+        SelectedSkillIndex = -1;
         UpdateArmorDetails();
     }
 
@@ -130,7 +172,17 @@
     public void OnSkillIconPressed(int skill_index)
     {
         GalnorioAudio.OnButtonClick();
-        
+
+        SelectedSkillIndex = skill_index;
+        ShowSkillDetails(skill_index);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given skill and shows its text. skill_index must be a valid
+    /// index into both SkillHighlight and SkillBoxes.
+    /// </summary>
+    void ShowSkillDetails(int skill_index)
+    {
         MainArmorHighlight.SetActive(false);
         for (int i = 0; i < SkillHighlight.Count; i++)
         {
